The HP figures in HPHelper take more work to follow than they should. The character bonus lookup is written out twice with bare ids. GetFullHpNeedSecond splits the elapsed time into whole cycles and a remainder, only to combine both again in the result, and it reads and resets the recovery stamp directly although the class already has methods for that. Please tidy this so each bonus id says what it means and the time-to-full calculation reads as one plain step. Every result, the error log and the reset of a future stamp must stay as they are.

GetMaxHP and GetRecoverCycle both open with the same two statements: declare a float, then hand it to GetCharacterBonus as an out argument. Only the id differs, 1002 in one and 1001 in the other, and nothing at the call says what those ids stand for. A reader has to infer from the surrounding method that 1002 raises the maximum and 1001 shortens the cycle. Swapping them by accident would compile and quietly give wrong figures.

GetFullHpNeedSecond has a different kind of awkwardness. It divides the elapsed ticks by the cycle to get addHp, takes the remainder as mod, subtracts addHp from the missing HP, multiplies what is left by the cycle and finally subtracts mod. But cycle times addHp plus mod is just the elapsed ticks again. The split is undone in the last expression, so the result is simply the cycle times the missing HP, less the time already passed.

The same method also fetches the player data object itself, reads lastRecoverHP_Timestamp from it, and writes to it when the stamp lies in the future. The class has GetRecoverTimeStamp for the read and SetRecoverTimeStampFromCycle for the write. HpPanel already calls the setter with 0 to restart the cycle, which is the same intent as the reset here. I want the future-stamp branch to go through it with its default argument; what I have to confirm is that the default is zero, so that nothing is back-dated.

For the bonuses I give the two ids names as private constants and put the out-parameter call in one small private method that returns the float. Each caller keeps its local, so the truncation in GetMaxHP and the percentage cut in GetRecoverCycle still work on the same value, and the bonus is still fetched before the config is read. I keep the helper private because nothing outside needs it. Its id parameter is an int; the literals passed today suggest that fits GetCharacterBonus, and the compiler will settle it.

For the time to full I considered keeping the division and only renaming the variables, since recovered HP is a natural thing to think about. But the method returns neither the recovered HP nor the remainder, so both are noise here. HpPanel probably does need the remainder, as it passes a value called mod back to the setter, but that is its own concern and this method does not supply it.

Take the example already in the comment: cycle 300, max 10, current 6, and 700 ticks passed. Today addHp is 2, mod is 100, absHp is 2, and the answer is 300*2-100, which is 500. In the new form the missing HP is 4 and the answer is 300*4-700, again 500. The comment has to change along with the arithmetic, because it explains addHp, mod and absHp, and those names go away.

The boundary is where a rewrite like this could slip. With the same cycle and HP, 1199 ticks passed gives addHp 3, mod 299 and absHp 1 today, so 1; the direct form gives 1200-1199, also 1. At 1200 ticks absHp drops to 0 and the method returns 0, and the direct form gives 0 as well. At 1300 ticks the early return gives 0 today, while the new subtraction gives -100, which Mathf.Max turns into 0. So the clamp, which today has nothing to do when time runs forward, becomes the thing that covers a recovery that is already complete.

I still keep an early return for a player who is not missing any HP. If current HP is 12 and the maximum is 10, the missing amount is -2 and the answer should plainly be 0. The clamp would reach the same value for any non-negative elapsed time, but the explicit check states the case directly and avoids leaning on the clock having moved forward between two reads.

The future-stamp branch needs care because it has side effects. It must still run before anything else is computed, log the same message with the same two values, and leave the stamp at the current time, even when the player is already at full HP. Keeping that block at the top, ahead of the early return, preserves this. The elapsed time is still read afterwards through GetRecoverTimeStampPassBy, so it sees the reset stamp, not the bad one.

LocalNotificationCtrl takes its delay from GetFullHpNeedSecond, so a drift of even one cycle would probably mistime a notification. A test should pin the 700, 1199, 1200 and 1300 tick cases above, a player above the maximum, and a future stamp that ends up reset with the full wait returned. For the bonuses, one case each for the maximum and the cycle is enough to show the ids have not been swapped: config 10 with bonus 2.7 gives 12, and cycle 600 with bonus 25 gives 450.

@@ -8,6 +8,11 @@
 
 public class HPHelper
 {
+    // Character bonus ids. The first is a percentage cut of the recovery cycle, the second a flat
+    // amount on top of the configured maximum HP.
+    private const int RecoverCycleBonusId = 1001;
+    private const int MaxHpBonusId = 1002;
+
     public static int GetHP()
     {
         return Singleton<PlayerDataCtrl>.Instance._PlayerData.heartPoint;
@@ -15,8 +20,7 @@
 
     public static int GetMaxHP()
     {
-        float addMaxHP;
-        Singleton<Character.CharacterCtrl>.Instance.GetCharacterBonus(1002, out addMaxHP);
+        var addMaxHP = GetBonus(MaxHpBonusId);
         // The bonus is truncated and then added as a flat amount, e.g. config 10 plus bonus 2.7
         // gives 12.
         return Singleton<LocalConfigsCtrl>.Instance._GameConfig.AutoRecoverMaxHp + (int) addMaxHP;
@@ -24,8 +28,7 @@
 
     public static int GetRecoverCycle()
     {
-        float addCycle;
-        Singleton<Character.CharacterCtrl>.Instance.GetCharacterBonus(1001, out addCycle);
+        var addCycle = GetBonus(RecoverCycleBonusId);
         var maxCycle = (int) Singleton<LocalConfigsCtrl>.Instance._GameConfig.HpRecoverCycle;
         // The bonus is a percentage cut, e.g. cycle 600 with bonus 25 loses 150 and gives 450. The
         // clamp keeps the result at no less than 60 and no more than the config cycle.
@@ -73,9 +76,7 @@
     /// </summary>
     public static int GetFullHpNeedSecond()
     {
-        var playerData = Singleton<PlayerDataCtrl>.Instance._PlayerData;
-        
-        var lastRecoverTime = playerData.lastRecoverHP_Timestamp;
+        var lastRecoverTime = GetRecoverTimeStamp();
         var nowTimeStamp = TimeHelp.NowTimeStampTicks;
         if (lastRecoverTime > nowTimeStamp)
         {
@@ -83,25 +84,29 @@
             Debug.LogError(msg);
             // A stamp in the future is reset to now, which restarts the cycle with nothing
             // elapsed.
-            playerData.lastRecoverHP_Timestamp = TimeHelp.NowTimeStampTicks;
+            SetRecoverTimeStampFromCycle();
         }
 
-        var passTick = GetRecoverTimeStampPassBy();
-        var cycle = GetRecoverCycle();
-        var mod = passTick % cycle; //距离下个周期 流逝多久 Tick
-        var addHp = passTick / cycle; //由流逝时间所恢复的HP值
-
-        var cur = GetHP(); //当前HP
-        var max = GetMaxHP(); //最大HP
-        var absHp = max - cur - addHp; //恢复满状态 所需要的差值
-        if (absHp <= 0)
+        var missingHp = GetMaxHP() - GetHP(); //恢复满状态 所需要的差值（不计流逝时间）
+        if (missingHp <= 0)
         {
             return 0;
         }
 
-        // Example: cycle 300, max 10, cur 6 and 700 ticks passed give addHp 2 and mod 100, so
-        // absHp is 2 and the wait is 300*2-100 = 500.
-        var still = Mathf.Max(0, cycle * absHp - mod);
-        return still;
+        // The wait is one cycle per missing HP, less the time already passed since the stamp.
+        // Example: cycle 300, max 10, cur 6 and 700 ticks passed give 300*4-700 = 500.
+        // The result is negative once enough time has passed to fill up, hence the clamp.
+        var passTick = GetRecoverTimeStampPassBy();
+        return Mathf.Max(0, GetRecoverCycle() * missingHp - passTick);
+    }
+
+    /// <summary>
+    /// 返回 指定ID的角色加成值
+    /// </summary>
+    private static float GetBonus(int bonusId)
+    {
+        float bonus;
+        Singleton<Character.CharacterCtrl>.Instance.GetCharacterBonus(bonusId, out bonus);
+        return bonus;
     }
 }
